Quoting characters are only picked up when the project reports them as exactly three characters. Any other form, such as a single character used on both sides or a two-character pair, leaves both quote characters at the default char. GetQuotedValue then wraps names in NUL characters, which is never a usable SQL name.

Please accept the other plausible forms of the reported quoting characters. Give callers a way to tell whether quoting is available at all. Leave names unquoted when it is not. Also let callers recognise an already quoted name and strip its quotes, so they can avoid quoting twice.

LoadFromRootElement reads the `quotingChars` element and acts on it only when the text is exactly three characters long. In that case the first character becomes `_beginQuoteChar` and the third becomes `_endQuoteChar`, so the format is probably begin, separator, end. For every other length the comment admits that both fields stay at the default char. Nothing downstream notices this. GetQuotedValue formats `_beginQuoteChar`, the name and `_endQuoteChar` unconditionally. With a two-character or one-character report, "Orders" comes back as "\0Orders\0", a string with embedded NUL characters that no database will accept as an identifier.

Take a value of "[ ]" as the first example. Length is 3, so the quote characters are '[' and ']' and GetQuotedValue("Orders") gives "[Orders]". With a value of "[]", length is 2, the branch is skipped, and the same call gives "\0Orders\0". With a single '"', which is how a provider that quotes with double quotes would most naturally report it, the result is the same broken string. A caller has no way to detect this other than comparing BeginQuoteChar against the default char itself, and nothing tells it to do so.

The behaviour I want has three parts. LoadFromRootElement should understand one, two and three characters. The class should expose whether usable quoting characters exist. GetQuotedValue should fall back to returning the name unchanged when they do not. An unquoted name is at least valid SQL for ordinary identifiers, whereas NUL-wrapped text never is.

For parsing I replace the single `if` with a switch on the length. With one character, that character is used on both sides. With two characters, the first is the begin character and the last is the end character. With three, the first and last are taken exactly as today, so cases 2 and 3 can share one body that indexes `sQuotingChars.Length - 1`. Any other length, including an empty element, still leaves both fields untouched. That keeps the existing contract for unexpected input and is spelled out in the revised comment.

One edge case deserves care. Some data access layers report a single space as the identifier quote character to mean that quoting is not supported. ODBC is probably the best-known example. Treating " " as a quote character would produce " Orders ", which is worse than no quoting. So the one-character case assigns the character only when `Char.IsWhiteSpace` is false. I leave the three-character case alone even if it contains whitespace, because that is what the current code accepts and I do not want to change results for input that works today.

To let callers ask whether quoting is available, I add a read-only `HasQuoteChars` property. It is true when both `_beginQuoteChar` and `_endQuoteChar` differ from '\0'. I deliberately derive it rather than store a new boolean field. The class is marked `[Serializable]`, and in a web front end instances may well end up in session or view state. Adding a field would change the serialized shape and could break deserializing existing data. A computed property needs no new state and gives the right answer for objects deserialized from older data too, because their quote fields already hold either real characters or the default.

GetQuotedValue then returns `name` as is when `HasQuoteChars` is false and otherwise formats exactly as before. For any connection whose provider reports the three-character form, every result stays identical. The only observable difference is for the cases that today produce NUL-wrapped text, and that difference is the point of the task. Its summary comment gains a sentence about the fallback so it stays true.

The second gap is that callers cannot recognise a name that is already quoted. GetQuotedValue("[Orders]") yields "[[Orders]]" today. That behaviour may be relied on somewhere, so I leave it alone. What I add instead is `IsQuotedValue`, which reports whether a value starts with the begin character and ends with the end character. I also add `GetUnquotedValue`, which strips those two characters from a quoted value and returns anything else unchanged. With these, a caller that holds a name from user input or from a stored SQL query can decide whether to quote it. It can also compare a quoted and an unquoted spelling of the same table.

IsQuotedValue has its own edge cases. When `HasQuoteChars` is false it must return false, otherwise a '\0' comparison could match nonsense. A null value returns false rather than throwing. Length matters when the begin and end characters are the same: a lone '"' starts and ends with the quote character, but it is not a quoted name. So the method requires at least two characters. With two characters, '""' counts as a quoted empty name, and GetUnquotedValue turns it into an empty string via `Substring (1, value.Length - 2)`, which is `Substring (1, 0)`. That is consistent and does not throw.

I considered escaping embedded end characters inside GetQuotedValue, for example doubling ']' the way some engines expect. I also considered splitting dotted names such as schema-qualified tables and quoting each part. Both look tempting from the same method, but they change what existing callers receive for names that work today. Splitting on '.' also goes wrong for quoted parts that themselves contain a dot. Neither is needed to fix the gap in parsing the quoting characters, so I keep GetQuotedValue's quoted output exactly as it is.

Nothing else in the class needs to change. DatabaseInfo and QueryInfo reach the parsing through LoadFromRootElement, so they pick up the wider format support without modification. The existing accessors BeginQuoteChar and EndQuoteChar keep their types and still return the default char when nothing usable was reported, which HasQuoteChars now makes explicit. The header comment at the top of the file describes what LoadFromRootElement reads. I extend it with a sentence about the accepted quoting forms and the unquoted fallback, so a reader does not have to dig into the method.

Repeated loading behaves as before. If LoadFromRootElement ran twice on the same instance and the second report had an unsupported length, the earlier characters would survive. The current code has the same property, and instances are probably populated once right after construction, so I do not add a reset.

Tests should pin down the parsing table through LoadFromRootElement. "[ ]" gives '[' and ']'. "[]" gives '[' and ']'. '"' gives '"' on both sides. A single space leaves HasQuoteChars false. An empty element and a four-character value also leave it false. GetQuotedValue("Orders") should give "[Orders]" in the first case and "Orders" when HasQuoteChars is false. IsQuotedValue should be true for "[Orders]" and '""', and false for "Orders", '"', null and any value when there are no quote characters. GetUnquotedValue("[Orders]") should give "Orders", and GetUnquotedValue("Orders") should give "Orders" back untouched.

@@ -4,6 +4,9 @@
  * provider, source and quoting characters from the result, and derives an encrypted form and a
  * password from the connection string. DatabaseInfo and QueryInfo reuse LoadFromRootElement with
  * their own queries, so the accessors hold loaded values only after a Populate method has run.
+ * Quoting characters may be reported as one character used on both sides, as a begin and end pair,
+ * or as three characters of which the first and last are used. When none are usable, names are
+ * left unquoted.
  */
 using System;
 using System.Xml;
@@ -49,13 +52,41 @@
 
     /// <summary>
     /// Wraps a name in the quoting characters, so "Orders" becomes "[Orders]" when they are '[' and
-    /// ']'.
+    /// ']'. When the project reported no usable quoting characters the name is returned unchanged.
     /// </summary>
     public string GetQuotedValue (string name)
     {
+      if (!HasQuoteChars)
+        return name;
+
       return String.Format ("{0}{1}{2}", _beginQuoteChar, name, _endQuoteChar);
     }
 
+    /// <summary>
+    /// Tells whether a value is already wrapped in the quoting characters, so "[Orders]" is quoted
+    /// and "Orders" is not when they are '[' and ']'. Always false when there are no usable quoting
+    /// characters.
+    /// </summary>
+    public bool IsQuotedValue (string value)
+    {
+      if (!HasQuoteChars || value == null || value.Length < 2)
+        return false;
+
+      return value[0] == _beginQuoteChar && value[value.Length - 1] == _endQuoteChar;
+    }
+
+    /// <summary>
+    /// Removes the quoting characters from a quoted value, so "[Orders]" becomes "Orders" when they
+    /// are '[' and ']'. A value that is not quoted is returned unchanged.
+    /// </summary>
+    public string GetUnquotedValue (string value)
+    {
+      if (!IsQuotedValue (value))
+        return value;
+
+      return value.Substring (1, value.Length - 2);
+    }
+
     #endregion //Methods
 
 
@@ -114,6 +145,18 @@
       get
       {
         return _endQuoteChar;
+      }
+    }
+
+    /// <summary>
+    /// True when the project reported usable quoting characters. When false, BeginQuoteChar and
+    /// EndQuoteChar hold the default char and GetQuotedValue returns names unchanged.
+    /// </summary>
+    public bool HasQuoteChars
+    {
+      get
+      {
+        return _beginQuoteChar != '\0' && _endQuoteChar != '\0';
       }
     }
 
@@ -143,12 +186,24 @@
       _source = new ConnectionStringSource (sourceElement.InnerText);
 
       string sQuotingChars = ((XmlElement) rootElement.SelectSingleNode ("quotingChars")).InnerText;
-      // Only a three-character value is used, taking its first and last characters; any other
-      // length leaves both quote characters at the default char.
-      if (sQuotingChars.Length == 3)
-      {
-        _beginQuoteChar = sQuotingChars[0];
-        _endQuoteChar = sQuotingChars[2];
+      // One character is used on both sides of a name, unless it is whitespace, which means no
+      // quoting. Two characters are the begin and end characters, and of three characters the
+      // first and last are used. Any other length leaves both quote characters at the default
+      // char, which HasQuoteChars reports as no quoting.
+      switch (sQuotingChars.Length)
+      {
+        case 1:
+          if (!Char.IsWhiteSpace (sQuotingChars[0]))
+          {
+            _beginQuoteChar = sQuotingChars[0];
+            _endQuoteChar = sQuotingChars[0];
+          }
+          break;
+        case 2:
+        case 3:
+          _beginQuoteChar = sQuotingChars[0];
+          _endQuoteChar = sQuotingChars[sQuotingChars.Length - 1];
+          break;
       }
 
       // The encrypted form and the password come from the connection string this object was built
